Looking up the mission experience limit for Campaign.None throws KeyNotFoundException, even though the skill tables treat None as the human campaign. A player without a chosen campaign should get the human limits, like Demo does, instead of crashing.

ExpDropLimitPerMission is keyed by Campaign. It has entries for HumanCampaign, NatureCampaign, AliensCampaign and DemoCampaign, but none for Campaign.None. The doc comment above it already states the gap: GetSkillsForCampaign accepts None, yet an indexer lookup with None throws KeyNotFoundException. Elsewhere in the program, GetSkillsForCampaign(Campaign.None) returns the same dictionary instance as HumanCampaign. So a SessionPlayer whose CurrentCampaign is still None gets human skills without trouble. The first time anything asks for that player's mission experience limit, though, it crashes.

Today ExpDropLimitPerMission[Campaign.None] throws, and TryGetValue(Campaign.None, ...) returns false. After the fix, both return an lfloat with the human curves: Easy ends in 1000, Normal in 1250, Hard in 1500 and Insane in 1750, each over 1, 24, 2000. The lookup for HumanCampaign is unaffected and still returns its own curves.

I could make every caller map None to HumanCampaign before indexing. That spreads the fallback across call sites and depends on each one remembering it. The table is where per-campaign data lives, and DemoCampaign already gets a full entry of its own rather than an alias, so None should follow the same pattern. I also give None its own lfloat instance rather than reusing the human one. These tables are mutable statics, and sharing an instance would let a runtime change to one campaign's limits silently change the other's.

One change callers could notice is that enumerating the dictionary now yields five entries instead of four. Code that counts entries or builds one UI row per campaign would probably need checking. The doc comment has to change too, because its claim about the missing None entry would become false. It should also say that the campaigns carry identical curves without fixing their number at four. A test should pin down that ExpDropLimitPerMission contains Campaign.None and that the Insane curve's last argument for None matches the human one.

@@ -60,14 +60,22 @@
     public static lfloat ExpForLevel = new lfloat(0, 0, 350);
 
     /// <summary>
-    /// Mission experience limits per campaign and difficulty. The four campaigns carry identical
+    /// Mission experience limits per campaign and difficulty. All campaigns carry identical
     /// curves. Between difficulties the curves differ only in their last argument, which rises by
-    /// 250 from Easy (1000) to Insane (1750). There is no entry for Campaign.None, although
-    /// GetSkillsForCampaign accepts None, so an indexer lookup with None throws
-    /// KeyNotFoundException.
+    /// 250 from Easy (1000) to Insane (1750). Campaign.None has its own entry with the human
+    /// curves, matching GetSkillsForCampaign, which treats None as the human campaign, so an
+    /// indexer lookup works for every campaign that GetSkillsForCampaign accepts.
     /// </summary>
     public static Dictionary<Campaign, lfloat> ExpDropLimitPerMission = new Dictionary<Campaign, lfloat>
     {
+        {Campaign.None, new lfloat
+        {
+            new Curve(DifficultyLevel.Easy, 1, 24, 2000, 1000),
+            new Curve(DifficultyLevel.Normal, 1, 24, 2000, 1250),
+            new Curve(DifficultyLevel.Hard, 1, 24, 2000, 1500),
+            new Curve(DifficultyLevel.Insane, 1, 24, 2000, 1750)
+        }},
+
         {Campaign.HumanCampaign, new lfloat
         {
             new Curve(DifficultyLevel.Easy, 1, 24, 2000, 1000),
